The duplicate filter treats two clients as duplicates only when the chosen field matches character for character. Imported or hand-typed data often carries stray spaces at the start or end of a value, such as a phone number with a leading space or an email with a trailing one. Those clients never appear in the duplicate list and cannot be removed with the duplicate delete. I want an option for both the duplicate listing and the duplicate delete to ignore spaces at either end of the compared values. The listing and the delete must still agree on exactly which rows they cover. Callers that do not ask for the option must get exactly the same statements and results as today.

Today `fiterSelect` and `fiterData` each build one long statement by hand. It counts, for every row `a`, how many rows `b` have `b.<field> = a.<field>` (limited to the group when `GroupID` is not "-1"). It then excludes the one row whose CID is the `min(CID)` or `max(CID)` of rows `c` with `a.<field> = c.<field>`. Every comparison is a plain column-to-column equality on the raw stored value. A value stored as " 13800000000" and one stored as "13800000000" are therefore different values to this predicate. Neither row is counted as a duplicate of the other, and the filter screen offers no way to catch them.

The cause is not in the grouping logic itself. The key being compared is the raw column. What is wanted is a way to compare a normalised key instead: the column with surrounding spaces stripped. That key has to be used consistently in all three places the predicate touches the field: the count subquery, the outer row, and the subquery that picks the kept CID. If the kept-CID subquery compared raw values while the count compared trimmed ones, a padded row could count as a duplicate yet be its own min or max, or the wrong row could be kept. So all three comparisons have to switch together.

The second structural point is that the predicate exists twice. A comment in `fiterData` already warns that the statement there mirrors `fiterSelect` and that a change to one needs the same change in the other. Adding a trimming option would mean threading a new branch through two copies of the same nested if/else. Each copy has four leaf strings, so eight hand-edited concatenations would have to stay in step. That is exactly the kind of drift the comment worries about. Rather than duplicate the new behaviour, I move the where clause into one private builder that both methods call. The listing and the delete then cannot disagree about which rows they cover, with or without the option. The warning comment in `fiterData` becomes a plain statement that both take their predicate from the same place.

The builder takes the field, the `on` flag, the group and the new flag, and returns the clause starting from " where". It works out three key expressions, one per alias `a`, `b` and `c`, through a tiny helper. The helper returns `alias.field` unchanged when the option is off and `Trim(alias.field)` when it is on. The `min(CID)`/`max(CID)` choice collapses to one string chosen from `on`. The group and all-groups branches keep the same shape as now: the unqualified ` and  GroupID=` inside the count subquery, the `c.GroupID=` in the kept-CID subquery and the trailing `and GroupId=` on the outer row. The inconsistent spacing and casing of those fragments stay exactly as they are.

I checked that with the option off the text is byte for byte what the present code produces. The select keeps its column list and ends in "from JXT_ClientInfo a ", and the builder starts with " where". That reproduces the existing double space before `where`, and the same holds for "delete from JXT_ClientInfo a ". The count fragment becomes "b.F = a.F". The kept-CID fragment becomes "(select min(CID) from JXT_ClientInfo c where a.F = c.F", with the group condition after it when a group is chosen. These are the same characters the old concatenations emit, because the helper returns `alias + "." + AField` with nothing around it.

For the entry points I keep the three-argument `fiterSelect` and `fiterData` with their current signatures. They simply forward to new four-argument overloads with the option turned off. The filter screen calls both with the field, `keep()` and the group from the combo. A database test calls `fiterData("MobilePhone", "new", "-1")`. All of these keep compiling and keep getting the same statement and the same message text. The filter screen can later pass `true` from a checkbox without anything else changing. I prefer overloads to an optional parameter so the existing method signatures stay exactly as they are.

I considered normalising more aggressively, for example stripping spaces inside phone numbers. The statements run through OleDb against the client table, and the set of functions usable there is probably narrower than inside Access itself. `Trim` is a basic string function that is very likely safe there, while something like `Replace` probably is not. Ignoring letter case is also not something to add here: text comparisons in this kind of database are probably already case-insensitive, so it would likely duplicate behaviour that already exists. Trimming both ends is the one normalisation that addresses the padded-import case directly and adds no risk.

A worked example with the option on: field `MobilePhone`, `on` "new", group "-1". CID 3 holds "13800000000" and CID 7 holds " 13800000000". Under the present lines, each row's count subquery finds only itself, so the count is 1 and neither row is listed or deleted. Under the new lines the clause reads `where (select count(0)  from JXT_ClientInfo b where Trim(b.MobilePhone) = Trim(a.MobilePhone)) > 1 and a.cid <> (select min(CID) from JXT_ClientInfo c where Trim(a.MobilePhone) = Trim(c.MobilePhone))`. Both rows now count 2 and the kept CID is 3, so the listing returns CID 7 and the delete removes it. With `on` set to anything else the kept CID is 7 and CID 3 is the one listed.

The same example with the option off yields the old statement, so it still lists nothing. That is the compatibility guarantee: the new behaviour appears only when a caller asks for it.

A group-limited example with the option on, group "5": the count subquery gains ` and  GroupID=5` after the trimmed comparison. The kept-CID subquery gains ` and c.GroupID=5`, and the outer row gains ` and GroupId=5`. A padded duplicate in group 5 is caught, while an identical value in group 6 is neither counted nor touched. That matches the scoping the code already applies to raw values.

There are edge cases to think through. A null field stays null under `Trim`, so null rows still never compare equal and are not treated as duplicates, as now. A value made only of spaces trims to the empty string, so with the option on it groups with genuinely empty values. That is consistent with what "ignore surrounding spaces" means, though a test should probably cover it. For a non-text field such as a date or number, `Trim` likely converts the value to its text form. Equal values give equal text, so grouping for those fields should be unchanged. This is worth confirming against the real database before offering the option for every field in the combo.

The stored data is not modified by the listing. The delete removes whole rows exactly as before; it does not rewrite the kept row's value to the trimmed form. The surviving client keeps whatever spacing it had. Cleaning that up is a separate concern and stays with the replace screen.

Only comments need to change beyond the code. The header summary gains a mention that duplicate checks can ignore surrounding spaces. The explanation of `on`, including the CIDs 3, 7 and 9 example, stays with `fiterSelect`. The part about how the group is spliced in moves into the builder, where that logic now lives. The `fiterData` comment no longer asks maintainers to keep two copies in step, since there is only one copy.

Tests should pin down three things. First, with the option off, the statement and results match the present behaviour; the existing `fiterData("MobilePhone", "new", "-1")` case already exercises that path. Second, with the option on, a padded and an unpadded value in the same group are listed by `fiterSelect`, with the smaller CID kept for "new" and the larger otherwise. Third, `fiterData` with the same arguments removes exactly the rows `fiterSelect` listed. A group-limited case should also show that a padded match in another group is left alone.

@@ -1,7 +1,8 @@
 /*
  * Backs find-and-replace and duplicate-filter screens over the client table: fills combo boxes
  * from the custom field list, rewrites one field's values, lists or deletes duplicate clients by a
- * chosen field, and searches into a grid. Every statement is built as a string; quoted values go
+ * chosen field, optionally ignoring spaces at either end of its values, and searches into a grid.
+ * Every statement is built as a string; quoted values go
  * through EscapeSql, while field names and group IDs are spliced in as given. Outcomes are shown
  * with PopupTip and returned as the message text.
  */
@@ -96,72 +97,30 @@
         }
         public static DataTable fiterSelect(string AField, string on, string GroupID)
         {
+            return fiterSelect(AField, on, GroupID, false);
+        }
+        public static DataTable fiterSelect(string AField, string on, string GroupID, bool ignoreSpaces)
+        {
             // Lists rows whose field value occurs more than once, except one kept row per value:
             // with on equal to "new" the smallest CID is kept, otherwise the largest. For CIDs 3,
             // 7 and 9 sharing a value, "new" returns 7 and 9, anything else returns 3 and 7.
-            string strsql = "select ClientName as 姓名, Sex as 性别,MobilePhone as 手机号码,TelPhone as 私人电话,CompanyName as 公司名称,Birthday as 出生日期,ClientDept as 部门,ClientDuty as 职务,ClientQQ as QQ,ClientMSN as MSN,ClientEmail as 电子邮箱  from JXT_ClientInfo a  where (select count(0)  from JXT_ClientInfo b where b." + AField + " = a." + AField;
+            // With ignoreSpaces, values that differ only by spaces at either end count as the
+            // same value.
+            string strsql = "select ClientName as 姓名, Sex as 性别,MobilePhone as 手机号码,TelPhone as 私人电话,CompanyName as 公司名称,Birthday as 出生日期,ClientDept as 部门,ClientDuty as 职务,ClientQQ as QQ,ClientMSN as MSN,ClientEmail as 电子邮箱  from JXT_ClientInfo a " + duplicateWhere(AField, on, GroupID, ignoreSpaces);
             DataTable dt;
-            // GroupID "-1" means all groups; any other value, spliced in unquoted, limits the
-            // count, the kept CID and the returned rows to that group.
-            if (GroupID != "-1")
-            {
-                strsql = strsql + " and  GroupID=" + GroupID;
-                strsql = strsql + ") > 1 and a.cid <> (select ";
-                if (on == "new")
-                {
-                    strsql = strsql + "min(CID) from JXT_ClientInfo c where a." + AField + " = c." + AField + " and c.GroupID=" + GroupID + ") and GroupId=" + GroupID;
-                }
-                else
-                {
-                    strsql = strsql + "max(CID) from JXT_ClientInfo c where a." + AField + " = c." + AField + " and c.GroupID=" + GroupID + ") and GroupId=" + GroupID;
-                }
-            }
-            else
-            {
-                strsql = strsql + ") > 1 and a.cid <> (select ";
-                if (on == "new")
-                {
-                    strsql = strsql + "min(CID) from JXT_ClientInfo c where a." + AField + " = c." + AField + ")";
-                }
-                else
-                {
-                    strsql = strsql + "max(CID) from JXT_ClientInfo c where a." + AField + " = c." + AField + ")";
-                }
-            }
             dt = DbConnect.gettable(strsql);
             return dt;
         }
         public static string fiterData(string AField, string on, string GroupID)
         {
+            return fiterData(AField, on, GroupID, false);
+        }
+        public static string fiterData(string AField, string on, string GroupID, bool ignoreSpaces)
+        {
             string mag;
-            // Builds the same predicate as fiterSelect but deletes, so the rows fiterSelect lists
-            // are exactly those removed; a change to one needs the same change in the other.
-            string strsql = "delete from JXT_ClientInfo a  where (select count(0)  from JXT_ClientInfo b where b." + AField + " = a." + AField;
-            if (GroupID != "-1")
-            {
-                strsql = strsql + " and  GroupID=" + GroupID;
-                strsql = strsql + ") > 1 and a.cid <> (select ";
-                if (on == "new")
-                {
-                    strsql = strsql + "min(CID) from JXT_ClientInfo c where a." + AField + " = c." + AField + " and c.GroupID=" + GroupID + ") and GroupId=" + GroupID;
-                }
-                else
-                {
-                    strsql = strsql + "max(CID) from JXT_ClientInfo c where a." + AField + " = c." + AField + " and c.GroupID=" + GroupID + ") and GroupId=" + GroupID;
-                }
-            }
-            else
-            {
-                strsql = strsql + ") > 1 and a.cid <> (select ";
-                if (on == "new")
-                {
-                    strsql = strsql + "min(CID) from JXT_ClientInfo c where a." + AField + " = c." + AField + ")";
-                }
-                else
-                {
-                    strsql = strsql + "max(CID) from JXT_ClientInfo c where a." + AField + " = c." + AField + ")";
-                }
-            }
+            // Takes its predicate from duplicateWhere, as fiterSelect does, so with the same
+            // arguments the rows fiterSelect lists are exactly those removed.
+            string strsql = "delete from JXT_ClientInfo a " + duplicateWhere(AField, on, GroupID, ignoreSpaces);
             try
             {
                 // The affected count is not checked, so any run without an exception reports
@@ -221,6 +180,37 @@
             cmb.ValueMember = "GID";
         }
 
+        private static string duplicateWhere(string AField, string on, string GroupID, bool ignoreSpaces)    //拼接查重条件
+        {
+            // The where clause shared by fiterSelect and fiterData, starting with a space so it
+            // follows the "a" alias directly. GroupID "-1" means all groups; any other value,
+            // spliced in unquoted, limits the count, the kept CID and the returned rows to that
+            // group. The same key expression is used in all three comparisons.
+            string aKey = fieldKey("a", AField, ignoreSpaces);
+            string bKey = fieldKey("b", AField, ignoreSpaces);
+            string cKey = fieldKey("c", AField, ignoreSpaces);
+            string keep = on == "new" ? "min(CID)" : "max(CID)";
+            string strsql = " where (select count(0)  from JXT_ClientInfo b where " + bKey + " = " + aKey;
+            if (GroupID != "-1")
+            {
+                strsql = strsql + " and  GroupID=" + GroupID;
+                strsql = strsql + ") > 1 and a.cid <> (select " + keep + " from JXT_ClientInfo c where " + aKey + " = " + cKey + " and c.GroupID=" + GroupID + ") and GroupId=" + GroupID;
+            }
+            else
+            {
+                strsql = strsql + ") > 1 and a.cid <> (select " + keep + " from JXT_ClientInfo c where " + aKey + " = " + cKey + ")";
+            }
+            return strsql;
+        }
+
+        private static string fieldKey(string alias, string AField, bool ignoreSpaces)    //取比较用的字段表达式
+        {
+            // The column as it stands, such as a.MobilePhone, or Trim(a.MobilePhone) when spaces
+            // at either end of the value are to be ignored.
+            string column = alias + "." + AField;
+            return ignoreSpaces ? "Trim(" + column + ")" : column;
+        }
+
         private static string EscapeSql(string value)    //转义单引号，防止SQL注入
         {
             // Doubles each single quote so a value stays inside its quoted literal; null passes
